The portrait library only tells callers how many variants a slot ended up with. When every file of a declared variant fails to load, that variant gets no entry. Nothing on the library says that it was expected, which ID it had or which files were looked for, so an art gap looks just like a smaller set.

Callers should be able to ask, for a given sex, age class and asset type, which declared variants have no art at all, with each one's declared ID and the resource names tried. Variants missing only some layers are not reported. Existing lookups and counts must stay as they are.

The library declares its portraits through AddVariants, which is given a number of variants and a starting offset and loads one sprite per layer for each of them. Whatever Resources.Load returns goes straight into AddAssetComponent, and that method only acts when the sprite is not null. A variant with no loadable file therefore leaves no trace in its slot.

The only figure a caller gets is GetNumVariants, which returns AssetList.Count. That is the number of variants that exist, not the number that were declared. The difference is known only inside the loop, where numVariants, offset and the file name are all at hand, and it is lost once the loop moves on. Nobody outside can rebuild it without repeating the declared counts and the naming rules.

Take two hair layers, HairBack and HairFront, with numVariants 3 and offset 0, and suppose neither file numbered 03 exists. IDs 0 and 1 load, while both loads for ID 2 give null. Today GetNumVariants answers 2 and that is the whole story. With the change it still answers 2, and the new query for the same slot gives one entry with ID 2 and two file names, one per layer. If instead only the HairFront file of ID 1 is absent, ID 1 still has its HairBack sprite, so nothing is reported for it, and the query returns an empty list.

That second case is deliberate. The existing comment already says that a variant only gets components for files that exist, so a partly filled variant is an accepted state. Some accessories probably have nothing to draw on a back or middle layer, for instance. Reporting every null load would bury the real gaps among layers that were never drawn. I therefore gather the failed names while going through the layers and keep them only if no layer loaded.

I record this in AddVariants rather than in AddAssetComponent. The latter sees one layer at a time and cannot know whether another layer of the same variant will succeed, nor does it receive the file name. AddVariants has both, and it only needs to hold the loaded sprite in a local before passing it on. The sprite, layer and material handed over are the same as before, in the same order, so what ends up in AssetList does not change. I keep names as well as IDs because the name depends on whether the set is age-invariant, which an ID alone does not reveal. File numbers are also one higher than IDs, so ID 7 goes with file 08.

The record belongs in PortraitAssetClass, next to AssetList, because a slot is already identified by sex, age class and asset type and the new query can use the same three arguments as GetNumVariants. One point needs spelling out in the comments: the reported ID is the declared one. If a gap lies in the middle of a set, the first sprite loaded after it cannot sit at its declared index in AssetList, so the two numbers should not be treated as interchangeable. I leave that placement alone, since changing it would alter which portraits are picked.

The query returns a read-only view, so a caller cannot disturb the list. ResourceManager builds the library with no arguments and PortraitController walks ComponentList on the asset it gets; neither is affected. The extra cost is one list per slot, plus one small object with its own name list per declared variant at construction, most of which are discarded at once. I assume that successive calls for one slot cover separate ID ranges, as the offset suggests. If two calls ever shared an ID, a gap in one would be reported even when the other filled it.

A test should pin down four things: a variant with every layer absent is reported once with its declared ID and one name per layer; a variant with a single layer present is not reported; a non-zero offset is included in the ID; and GetNumVariants gives the same count as before in each case. Since loading goes through Resources, such a test needs either sample sprites in a Resources folder or a check against a portrait set that is known to be incomplete.

@@ -5,8 +5,9 @@
  * and a material type. The constructor first fills every sex, age and asset type combination with
  * an empty slot. It then issues a series of AddVariants calls that build file names, load sprites
  * and append components through AddAssetComponent. Callers read the result through GetAsset and
- * GetNumVariants. The variant ID a call writes must not run ahead of the slot's current count, so
- * the order of those calls matters.
+ * GetNumVariants, and can ask GetMissingVariants which declared variants found no sprite at all.
+ * The variant ID a call writes must not run ahead of the slot's current count, so the order of
+ * those calls matters.
  */
 namespace Telmetra.StarDynasties.UnityClient.UI.ViewManagement
 {
@@ -389,8 +390,8 @@
         /// </summary>
         private void AddAssetComponent(BiologicalSex sex, AgeClass ageClass, AssetType assetType, int assetID, Sprite sprite, LayerType layerType, MaterialType materialType)
         {
-            // A sprite that failed to load is skipped without any record, so a variant only gets
-            // components for files that exist.
+            // A sprite that failed to load is skipped here, so a variant only gets components for
+            // files that exist. AddVariants records the variants for which every layer failed.
             if (sprite != null)
             {
                 PortraitAssetClass assetClass = Library[sex][ageClass][assetType];
@@ -431,6 +432,16 @@
         }
 
         /// <summary>
+        /// Lists the declared variants of a slot for which no layer could be loaded, in the order
+        /// they were declared. Variants that lack only some of their layers are not included. The
+        /// result is read-only, and empty when every declared variant has at least one sprite.
+        /// </summary>
+        public IList<MissingPortraitAsset> GetMissingVariants(BiologicalSex sex, AgeClass ageClass, AssetType assetType)
+        {
+            return Library[sex][ageClass][assetType].MissingList.AsReadOnly();
+        }
+
+        /// <summary>
         /// Appends a single-component variant at the end of the slot's list.
         /// </summary>
         private void AddAsset(BiologicalSex sex, AgeClass ageClass, AssetType assetType, Sprite sprite, LayerType layerType, MaterialType materialType)
@@ -449,6 +460,10 @@
             {
                 for (int i = 0; i < numVariants; i++)
                 {
+                    MissingPortraitAsset missing = new MissingPortraitAsset();
+                    missing.ID = offset + i;
+                    bool hasSprite = false;
+
                     for (int j = 0; j < layers.Length; j++)
                     {
                         // File numbers are one-based while IDs are zero-based: ID 0 loads file 01,
@@ -457,8 +472,18 @@
                             GetFilename(sex, layers[j], offset + i + 1) :
                             GetFilename(sex, ageClass, layers[j], offset + i + 1);
 
-                        AddAssetComponent(sex, ageClass, assetType, offset + i, Resources.Load<Sprite>(filename), layers[j], materials[j]);
+                        Sprite sprite = Resources.Load<Sprite>(filename);
+                        if (sprite != null)
+                            hasSprite = true;
+                        else
+                            missing.FilenameList.Add(filename);
+
+                        AddAssetComponent(sex, ageClass, assetType, offset + i, sprite, layers[j], materials[j]);
                     }
+
+                    // Single absent layers are normal; only a variant without any sprite is a gap.
+                    if (!hasSprite)
+                        Library[sex][ageClass][assetType].MissingList.Add(missing);
                 }
             }
         }
@@ -547,11 +572,22 @@
     }
 
     /// <summary>
+    /// A declared variant for which no sprite was found. ID is the declared ID, which need not
+    /// match an index into AssetList, and FilenameList holds the resource path tried per layer.
+    /// </summary>
+    class MissingPortraitAsset
+    {
+        public int ID;
+        public List<string> FilenameList = new List<string>();
+    }
+
+    /// <summary>
     /// All variants for one sex, age class and asset type; the index into AssetList is the variant
-    /// ID.
+    /// ID. MissingList holds the declared variants that never got an entry there.
     /// </summary>
     class PortraitAssetClass
     {
         public List<SpecificPortraitAsset> AssetList = new List<SpecificPortraitAsset>();
+        public List<MissingPortraitAsset> MissingList = new List<MissingPortraitAsset>();
     }    
 }
